The simulator's suggested monthly budget always spreads the total balance over 18 months. Someone who wants to be clear of debt in a year, or who needs a gentler three-year pace, has to work out a budget by hand. Let the page accept an optional payoff goal in months as GoalMonths in the query string and base the suggested budget on it. It should also offer the strategies that finish within that period. An entered budget must still win, the suggestion must never fall below the total minimums, and without a usable goal the suggestion stays as it is today.

The suggested budget comes from one expression: TotalBalance divided by 18, divided by 50, rounded up and multiplied back by 50. The result is raised to TotalMins if it falls short, and it is used only when Budget is null. The 18 is a literal inside the arithmetic, so the only input a visitor has is the budget itself. A person who thinks in months rather than in dollars gets no help, although the formula already contains a period that could simply be theirs.

The smallest honest step is to make that period an input. I bind GoalMonths from the query string the same way Budget is bound, as a nullable value so that leaving it out is distinct from entering something. A second property, HorizonMonths, settles which period counts: the goal when it is positive, otherwise 18, which moves into a named constant. Both the budget arithmetic and the check on the results read that one property, so they cannot disagree about the period.

Take a total balance of 10000 with minimums adding up to 300. Today the division gives 555.56 and the suggestion is 600, whatever the visitor has in mind. With the new lines and no goal it is still 600. With GoalMonths at 12 the division gives 833.33 and the suggestion becomes 850. With 24 it gives 416.67 and becomes 450. If the minimums were 500 instead, the 24-month suggestion would be 500, because the existing Math.Max still applies after the rounding.

The spread ignores interest, and that matters more once a visitor has named a goal. Without interest, 850 a month clears 10000 in the twelfth payment, but on cards that charge interest the simulated run may well take longer. I considered raising the budget in 50-dollar steps until a simulation meets the goal. That would mean an unknown number of extra runs per request and a rule for when to give up, and it would make the suggestion harder to explain. Instead I keep the simple estimate and expose ResultsWithinGoal, so that a missed goal can be seen rather than assumed away. The property comment says plainly that interest is left out.

ResultsWithinGoal filters AllResults and so keeps its order. It needs the same MonthsToDebtFree > 0 test that BestByInterest uses, since a run that never reaches debt-free would otherwise pass a plain upper bound with a value of zero. The upper bound is inclusive: a run of exactly 12 months meets a goal of 12. When no goal is entered the property measures against 18 months, which matches the period behind the suggestion. BestByInterest keeps its meaning, because the cheapest plan and the plans that are fast enough are separate questions.

Zero and negative goals need care, as zero would divide by zero and a negative one would make the spread meaningless. Both fall back to 18 instead of failing the page, which suits a value typed into a query string. A very long goal needs no cap, because the minimums already hold the suggestion up. If Budget and GoalMonths are both given, Budget is still what gets simulated. DefaultBudget then shows what the goal would suggest, and ResultsWithinGoal tells whether the entered budget meets it, which is a useful combination.

Tests should pin the suggestion for no goal, 12, 24, 0 and a negative value, plus the case where the minimums exceed the spread. They should also check that an entered Budget overrides the goal, and that ResultsWithinGoal includes a run ending exactly on the goal and excludes one that never ends. They probably need a data service seeded with a few cards. The query parameter works without other changes, but the page markup still has to be checked, since an input for the goal and a display of the matching strategies probably have to be added there.

@@ -12,15 +12,31 @@
 /// </summary>
 public class SimulatorModel : PageModel
 {
+    /// <summary>Months the default budget is spread over when no usable goal is entered.</summary>
+    private const int DefaultHorizonMonths = 18;
+
     private readonly DataService _data;
 
     public SimulatorModel(DataService data) => _data = data;
 
     public List<SimCard> Cards { get; private set; } = new();
 
-    /// <summary>The entered monthly budget; default = total balance over 18 months rounded up to $50, but never below total minimums.</summary>
+    /// <summary>
+    /// The entered monthly budget; default = total balance over <see cref="HorizonMonths"/> rounded
+    /// up to $50, but never below total minimums.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public decimal? Budget { get; set; }
+
+    /// <summary>
+    /// The entered payoff goal in months. It shapes the default budget only; an entered
+    /// <see cref="Budget"/> is simulated as given.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int? GoalMonths { get; set; }
+
+    /// <summary>The goal in effect: the entered one if it is positive, otherwise 18 months.</summary>
+    public int HorizonMonths => GoalMonths is > 0 ? GoalMonths.Value : DefaultHorizonMonths;
 
     public decimal TotalBalance { get; private set; }
     public decimal TotalMins { get; private set; }
@@ -42,17 +58,27 @@
     public PayoffResult? BestByInterest =>
         AllResults.Where(r => r.MonthsToDebtFree > 0).OrderBy(r => r.TotalInterest).FirstOrDefault();
 
+    /// <summary>
+    /// The strategies that reach debt-free within <see cref="HorizonMonths"/>. The default budget
+    /// leaves interest out, so this can be empty even when that budget is used.
+    /// </summary>
+    public IEnumerable<PayoffResult> ResultsWithinGoal =>
+        AllResults.Where(r => r.MonthsToDebtFree > 0 && r.MonthsToDebtFree <= HorizonMonths);
+
     public void OnGet()
     {
         Cards = _data.GetSimCards();
         TotalBalance = Cards.Sum(c => c.StartBalance);
         TotalMins = Cards.Sum(c => c.MinPayment);
-        // For example, a $10,000 total gives 10000 / 18 = 555.56, rounded up to 600 in $50 steps.
-        decimal round50 = Math.Ceiling(TotalBalance / 18m / 50m) * 50m;
+        // The balance is spread evenly over the goal, with interest left out. For example, a $10,000
+        // total gives 10000 / 18 = 555.56, rounded up to 600 in $50 steps; a 12-month goal gives
+        // 833.33, rounded up to 850.
+        decimal round50 = Math.Ceiling(TotalBalance / HorizonMonths / 50m) * 50m;
         // The budget never drops below the sum of minimum payments, so the default always covers
         // every card's minimum.
         DefaultBudget = Math.Max(round50, TotalMins);
-        // A budget the user entered is used as given, even one below the total of minimums.
+        // A budget the user entered is used as given, even one below the total of minimums or one
+        // that misses the goal.
         decimal budget = Budget ?? DefaultBudget;
         // One start date is shared by all three runs so their dates line up.
         StartDate = DateTime.Today;
